A sensor card can be switched to another stored measurement, or to a live sensor, while the stored value it asked for earlier is still on its way. That late answer is shown anyway, so the card displays a number from a measurement it no longer represents. A card that goes from stored to live also keeps counting as loaded. Only the latest selection should determine the card's value and state.

SetLoadedMeasurement has two points where time passes: it awaits GetMaxAvailableTimeInSession, then issues a values request whose answer arrives later in OnGotLastValue. Nothing ties that answer to the selection that caused it. If the card is given something else in between, the older chain still runs to its end and the text is written by whichever answer comes last. SetSensor has a related gap: it replaces chosenSensorData and launches a holder, but never touches isLoaded, which SetLoadedMeasurement sets to true. A reused card is then live and flagged as loaded at once. That flag probably steers where the table and graph views take their metadata once the live measurement has stopped, so it has to describe the current source.

Suppose measurement A is selected, then B, and B answers first with 21.5 while A answers afterwards with 18.25. Today both answers reach OnGotLastValue, so the card ends on A's 18.25 although B is selected. With a number per selection, A holds 1 and B holds 2; A's answer finds the current number at 2 and is dropped, so 21.5 stays. In the other case, A is selected and SetSensor follows before A's answer. Today the stored value lands on a live card and isLoaded is still true. With the new lines SetSensor moves the number from 1 to 2 and sets isLoaded to false, so A's answer is ignored.

I prefer a counter to comparing the stored chosenSensorData with the captured argument. Selecting the same data twice, or loading it, going live and loading it again, would make an old request look current, and the comparison would also depend on how ChosenSensorData defines equality. Checking isLoaded alone would cover the switch to live but not A followed by B. The counter covers both with one rule.

The check belongs in two spots. After the await, an outdated call returns early, so it does not issue a values request nobody needs; its task still completes normally, which suits the caller that awaits it. In the callback, the same check guards the answer itself, because the selection can change after the request goes out. SetSensor updates the state before Launch, so it is already right when the holder starts delivering. I rely on these callbacks arriving on Unity's main thread, which is probably so since they write UI text; a plain int is then enough.

Signatures stay as they are, and an undisturbed load still passes its answer to OnGotLastValue unchanged. I leave ClearText alone, because clearing is not a new selection, and stopping a previous live holder remains the job of Terminate, which the card's owner already calls. Tests should pin down the A then B order with reversed answers, a switch to live both during the await and after the request is issued, and a single load that still shows its value. One more should go from loaded to live, stop the measurement and open the table, expecting the live measurement's metadata.

@@ -24,6 +24,12 @@
         private bool isLoaded;
 
         /// <summary>
+        /// Increased each time the card gets a new source, live or loaded. A stored value that was
+        /// requested under an older number no longer belongs to this card and is ignored.
+        /// </summary>
+        private int selectionNumber;
+
+        /// <summary>
         /// Passed to FloatShortener for every value this card displays, both live and loaded.
         /// </summary>
         private int digitsAfterComma = 3;
@@ -58,6 +64,10 @@
             holder.SubscribeOnGettingStreamPool(OnGotValuePool);
             SetValuesHolder(holder);
             this.chosenSensorData = chosenData;
+            // The card is live from here on: it no longer counts as loaded, and a stored value
+            // that is still on its way must not overwrite the live ones.
+            isLoaded = false;
+            selectionNumber++;
 
             valuesHolder.Launch();
         }
@@ -66,17 +76,31 @@
         {
             isLoaded = true;
             this.chosenSensorData = chosenSensorData;
+            var requestedSelection = ++selectionNumber;
             // The request is anchored at maxTime - 1, just under the session's maximum available
             // time for this measurement, and OnGotLastValue displays the first value returned.
             var maxTime = await DataRepository.Instance.GetMaxAvailableTimeInSession(chosenSensorData.Session,
                 chosenSensorData.MeasurementIdentifier);
+            if (requestedSelection != selectionNumber)
+            {
+                // The card got another source during the wait, so this value is not needed.
+                return;
+            }
+
             var info = new DataRepository.LoadValuesRequestInfo(false, maxTime - 1,
                 chosenSensorData.MeasurementIdentifier, CanvasCL.Mode.Resolve(ModeCheck.IsReport), -1);
 
             // This call is not awaited, so the method's task completes once the request is issued
-            // and the text changes later in OnGotLastValue.
+            // and the text changes later in OnGotLastValue, unless the card has got another source
+            // by then.
             DataRepository.Instance.GetValuesForMeasurementWithConditionAsync(chosenSensorData.Session, info,
-                OnGotLastValue, 1);
+                (times, values, uniqueTimes, firstRequestedTime, lastRequestedTime) =>
+                {
+                    if (requestedSelection == selectionNumber)
+                    {
+                        OnGotLastValue(times, values, uniqueTimes, firstRequestedTime, lastRequestedTime);
+                    }
+                }, 1);
         }
 
         private void OnGotLastValue(
